When timed speed changes or timed rotation and direction locks overlap on a character, the first to finish cancels the rest. A short slow landing during a stun gets the target moving again, and a brief lock started during a longer one releases both early. Designers need a per-component setting, off by default, under which overlapping locks last until the latest of them ends and the slowest running speed change applies. Stun end callbacks must still fire at their own time. With the setting off, everything behaves as it does today.

The timed effects in this class all follow one pattern: a coroutine writes a shared field, waits, and writes a fixed resting value back. SetStunedSpeed and SetAttackedSpeedRatio do this to attackedSpeedRatio, LockRotationCo does it to lockLookAt, and the two LockDirectionCo overloads do it to lockDirection. None of them knows whether another effect is still using the same field when it writes the resting value.

The speed case is the easiest to see with numbers. Take a stun with stopTime 3 and recoveryTime 0 started at second 0, and a slow of 0.5 for 1 second started at second 1. Under the present lines the ratio is 0 until second 1, then the slow overwrites it with 0.5, so the stunned character can move. At second 2 the slow writes 1.0, and the character is at full speed for the last second of its stun. The comment on SetAttackedSpeedRatio already admits this: the last to start sets the ratio, the first to finish resets it.

The locks fail in the same way. With a direction lock of 1 second at second 0 and another of 0.2 seconds at second 0.5, the second one sets lockDirection to false at about 0.7, and the remaining 0.3 seconds of the first are lost. A lock with a time of zero is worse, because it skips its wait and clears the flag at once, whatever else is holding it.

I do not want to change this for everyone. Attack timings and stun lengths have probably been tuned against the present behaviour, and NPCMove derives from this class, so a silent change would reach those characters too. A public bool that starts as false, holdOverlappingEffects, lets a designer turn it on per component. Every new decision is gated on it, so with it off the same values are written at the same moments.

For the direction lock the obvious tool is a counter, raised on entry and lowered on exit. I reject it because coroutines here can be cut short: StopAllCoroutinesAndRestoreProperties exists for that, and Unity also stops them when the object is deactivated. A count that is never lowered would hold the lock for good. A shared latest end time goes stale by itself, so I record the later of the stored end and the new end, and each coroutine waits until that time before clearing the flag.

With that rule the example above gives a release at second 1.0 instead of 0.7. A lone lock is unaffected in practice, because its own wait already reaches the shared end; at most, rounding could cost it one frame. Several coroutines may clear the flag together, which is harmless, and if a new lock begins first, the loop sees the later end and keeps waiting. In the delayed overload I record the end after startLockTime has passed, so a lock that has not begun yet holds nothing.

Rotation needs one more step, since it eases toward LastLookAt after the lock. If two coroutines both waited for the same end and then both eased, the facing would be lerped twice per frame and turn faster than rotateLerp intends. So each lock also takes an order number, and while the setting is on only the most recently started one may ease and restore KeyboardDirection.

That same check covers a lock that starts while an earlier one is already easing. The earlier coroutine notices on its next frame that it has been replaced and leaves, so it neither keeps turning a character that is supposed to be fixed nor switches the mode back under the new lock. The newest coroutine always waits for the shared end itself, so there is always one left to do the restoring.

Speed cannot use a single end time, because each effect carries its own ratio and the stun's ratio changes while it recovers. I keep a small list of running changes, each with its current ratio and end time, and take the lowest. Multiplying them is the other candidate, but two slows of 0.5 would become 0.25, which is a balance decision nobody has made. The lowest value gives a stun its full effect and never makes a character slower than its strongest effect asks.

In the stun and slow example the new lines keep the ratio at 0 from second 0 to second 3: the slow joins the list at second 1 without winning, leaves it at second 2, and the stun's own end then writes 1. In the opposite case, where a stun ends inside a longer slow of 0.5, the ratio climbs with the recovery only as far as 0.5 and stays there until the slow ends. If nothing is left in the list, the finishing effect writes 1.0 as before.

endFn must not wait for other effects. GHStage has a StartStunSpeed that accepts this callback, and its users probably tie stun state or animation to it. I therefore leave the stun's own timing alone and only change which ratio is written when it ends. With the setting on, a callback can run while the ratio is still below 1 because of another slow, which is what the setting means.

Both speed coroutines are public, so something else may start them and could stop them individually. An entry whose coroutine has been stopped must not slow the character forever, so entries past their end time are dropped whenever any speed change is applied. The stun refreshes its end time when recovery begins, because the wait can overshoot slightly and the entry should not expire mid-climb. One limit remains: if a coroutine is stopped from outside while others run, its ratio may linger until the next speed change is applied.

StopAllCoroutinesAndRestoreProperties has to forget the recorded end times and the list as well, otherwise a short lock started right after a cancel would be stretched to the end of one that no longer exists. It does not write attackedSpeedRatio today, and I keep it that way, since that is a separate question from overlap. A speed coroutine that survives the clear because it runs on another component simply finds the list empty and writes its own ratio.

Tests should first pin the default: with the setting off, the stun and slow example still gives 0, 0.5 and 1.0, and the short direction lock still releases at about 0.7. With it on, they should check 0 up to second 3, release at about 1.0, a zero-length lock that leaves a longer one intact, a single easing pass after two rotation locks, and endFn firing at the stun's own end. A last case should cancel a long lock, start a short one and see it release on its own time.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GHMouseMove : GHKeyboardMove
 {
@@ -75,6 +76,34 @@
 	public float rotateLerp = 10f;
 
 	/// <summary>
+	/// Decides what happens when timed speed changes or timed locks overlap. Off: the last to start
+	/// sets the value and the first to finish puts it back. On: a lock lasts until the latest end
+	/// among the overlapping ones, and the slowest running speed change applies.
+	/// </summary>
+	public bool holdOverlappingEffects = false;
+
+	// Latest end, in Time.time, among the locks started so far.
+	private float directionLockEndTime = 0.0f;
+	private float rotationLockEndTime = 0.0f;
+
+	/// <summary>
+	/// Number of the most recently started rotation lock. With holdOverlappingEffects on, only that
+	/// lock eases the facing and restores the mode.
+	/// </summary>
+	private int rotationLockOrder = 0;
+
+	/// <summary>
+	/// One running speed change: the ratio it asks for now and the time at which it is over.
+	/// </summary>
+	private class TimedSpeed
+	{
+		public float ratio;
+		public float endTime;
+	}
+
+	private List<TimedSpeed> timedSpeeds = new List<TimedSpeed>();
+
+	/// <summary>
 	/// The setter stores any value, zero included, and only logs a zero vector. LockRotationCo
 	/// assigns a zero LastLookAt to the facing directly instead of lerping toward it.
 	/// </summary>
@@ -564,12 +593,14 @@
 		if ( recoveryTime < 0.0f )
 			recoveryTime = 0.0f;
 
-		this.attackedSpeedRatio = 0.0f;
+		TimedSpeed timedSpeed = this.BeginTimedSpeed( 0.0f, stopTime + recoveryTime );
 
 		if ( stopTime > 0.0f )
 			yield return new WaitForSeconds( stopTime );
 
 		float endStunedSpeedTime = Time.time + recoveryTime;
+		// The wait can overshoot a little, so the recorded end follows the real one.
+		timedSpeed.endTime = endStunedSpeedTime;
 		
 		while( Time.time < endStunedSpeedTime )
 		{
@@ -577,11 +608,11 @@
 			// half a second in gives lerpValue 0.75 and ratio 0.25. With recoveryTime 0 the loop
 			// never runs, so nothing is divided by zero.
 			float lerpValue = ( endStunedSpeedTime - Time.time )/ recoveryTime;
-			this.attackedSpeedRatio = Mathf.Lerp( 1.0f, 0.0f, lerpValue );
+			this.ApplyTimedSpeed( timedSpeed, Mathf.Lerp( 1.0f, 0.0f, lerpValue ) );
 			yield return null;
 		}
 
-		this.attackedSpeedRatio = 1.0f;
+		this.EndTimedSpeed( timedSpeed );
 
 		// Not reached if the coroutine is stopped early, e.g. by
 		// StopAllCoroutinesAndRestoreProperties, which also leaves attackedSpeedRatio wherever it
@@ -592,32 +623,92 @@
 
 	/// <summary>
 	/// Overlapping calls share one field: the last to start sets the ratio, and the first to finish
-	/// resets it to 1.
+	/// resets it to 1. With holdOverlappingEffects on, the slowest running change applies instead.
 	/// </summary>
 	public IEnumerator SetAttackedSpeedRatio( float attackedSpeed, float attackedSpeedMaintainTime )
 	{
-		this.attackedSpeedRatio = attackedSpeed;
+		TimedSpeed timedSpeed = this.BeginTimedSpeed( attackedSpeed, attackedSpeedMaintainTime );
 
 		if ( attackedSpeedMaintainTime > 0.0f )
 			yield return new WaitForSeconds( attackedSpeedMaintainTime );
 
-		this.attackedSpeedRatio = 1.0f;
+		this.EndTimedSpeed( timedSpeed );
+	}
+
+	private TimedSpeed BeginTimedSpeed( float ratio, float duration )
+	{
+		TimedSpeed timedSpeed = new TimedSpeed();
+		timedSpeed.endTime = Time.time + duration;
+		this.timedSpeeds.Add( timedSpeed );
+
+		this.ApplyTimedSpeed( timedSpeed, ratio );
+		return timedSpeed;
+	}
+
+	/// <summary>
+	/// Writes attackedSpeedRatio: the given ratio, or the slowest running one when
+	/// holdOverlappingEffects is on and any change is still running.
+	/// </summary>
+	private void ApplyTimedSpeed( TimedSpeed timedSpeed, float ratio )
+	{
+		timedSpeed.ratio = ratio;
+
+		float slowestRatio = float.MaxValue;
+		for ( int i = this.timedSpeeds.Count - 1; i >= 0; --i )
+		{
+			// An entry past its end belongs to a coroutine that was stopped before it finished.
+			if ( this.timedSpeeds[i].endTime < Time.time )
+				this.timedSpeeds.RemoveAt( i );
+			else
+				slowestRatio = Mathf.Min( slowestRatio, this.timedSpeeds[i].ratio );
+		}
+
+		if ( this.holdOverlappingEffects && this.timedSpeeds.Count > 0 )
+			this.attackedSpeedRatio = slowestRatio;
+		else
+			this.attackedSpeedRatio = ratio;
+	}
+
+	private void EndTimedSpeed( TimedSpeed timedSpeed )
+	{
+		this.timedSpeeds.Remove( timedSpeed );
+		this.ApplyTimedSpeed( timedSpeed, 1.0f );
+	}
+
+	/// <summary>
+	/// True while a lock with this shared end time must stay on for an overlapping one.
+	/// </summary>
+	private bool IsLockHeld( float lockEndTime )
+	{
+		return this.holdOverlappingEffects && Time.time < lockEndTime;
+	}
+
+	private bool IsRotationLockReplaced( int lockOrder )
+	{
+		return this.holdOverlappingEffects && lockOrder != this.rotationLockOrder;
 	}
 
 	/// <summary>
 	/// Holds the facing for lockTime. For lerpRotateTime seconds after that, each frame eases the
 	/// facing toward LastLookAt with factor deltaTime × rotateLerp, e.g. 0.016 × 10 = 0.16. Then it
-	/// returns to KeyboardDirection.
+	/// returns to KeyboardDirection. With holdOverlappingEffects on, the hold lasts until the latest
+	/// overlapping lock ends, and only the newest lock eases and returns.
 	/// </summary>
 	private IEnumerator LockRotationCo( float lockTime )
 	{
 		this.lockLookAt = LookAtType.FixDirection;
+
+		int lockOrder = ++this.rotationLockOrder;
+		this.rotationLockEndTime = Mathf.Max( this.rotationLockEndTime, Time.time + lockTime );
 
 		if ( lockTime > 0.0f )
 			yield return new WaitForSeconds( lockTime );
 
+		while( this.IsLockHeld( this.rotationLockEndTime ) )
+			yield return null;
+
 		float lertRotateStartTime = Time.time;
-		while( Time.time < lertRotateStartTime + this.lerpRotateTime )
+		while( this.IsRotationLockReplaced( lockOrder ) == false && Time.time < lertRotateStartTime + this.lerpRotateTime )
 		{
 			if ( this.LastLookAt != Vector3.zero )
 				this.Forward = Vector3.Lerp( this.transform.forward, this.LastLookAt, Time.deltaTime * this.rotateLerp );
@@ -627,6 +718,10 @@
 			yield return null;
 		}
 
+		// The newer lock restores the mode when it is done.
+		if ( this.IsRotationLockReplaced( lockOrder ) )
+			yield break;
+
 		this.lockLookAt = LookAtType.KeyboardDirection;
 	}
 
@@ -653,9 +748,15 @@
 
 		this.LookAtMousePosition( lookAtMousePosition, false );
 
+		// Recorded only now, so a lock still waiting for its start holds nothing.
+		this.directionLockEndTime = Mathf.Max( this.directionLockEndTime, Time.time + endLockTime );
+
 		if ( endLockTime > 0.0f )
 			yield return new WaitForSeconds( endLockTime );
 
+		while( this.IsLockHeld( this.directionLockEndTime ) )
+			yield return null;
+
 		this.lockDirection = false;
 	}
 
@@ -686,9 +787,14 @@
 
 		this.LookAtMousePosition( lookAtMousePosition, useManualRotation );
 
+		this.directionLockEndTime = Mathf.Max( this.directionLockEndTime, Time.time + lockTime );
+
 		if ( lockTime > 0.0f )
 			yield return new WaitForSeconds( lockTime );
 
+		while( this.IsLockHeld( this.directionLockEndTime ) )
+			yield return null;
+
 		this.lockDirection = false;
 	}
 
@@ -710,13 +816,18 @@
 
 	/// <summary>
 	/// The flags are reset here because a stopped lock coroutine never reaches its own reset.
-	/// StopAllCoroutines ends every coroutine on this component, speed changes included.
+	/// StopAllCoroutines ends every coroutine on this component, speed changes included. The
+	/// recorded end times and speed changes are forgotten too, so they cannot stretch later ones.
 	/// </summary>
 	public void StopAllCoroutinesAndRestoreProperties()
 	{
 		this.lockDirection = false;
 		this.lockSpeed = false;
 
+		this.directionLockEndTime = 0.0f;
+		this.rotationLockEndTime = 0.0f;
+		this.timedSpeeds.Clear();
+
 		this.lockLookAt = LookAtType.KeyboardDirection;
 
 		this.StopAllCoroutines();
